When a version 10 or 11 LandXML point only refers to another point through pntRef and has no name of its own, reading it into point options loses the reference, so nothing tells which point was meant. The referenced name should come through as the point's name.

Both readers fill options.Name from one source, rpoint.name, and only when it is non-null. The lines after that deal with oID and then the Points array, and pntRef is not consulted at all in this stretch. A record whose only identification is pntRef therefore passes through without touching options.Name. The matching writers store a named reference point in just that form, so the name that goes out does not come back in.

I want pntRef to act as a fallback, not as a second assignment that always runs. A record with its own name already gives the right answer today, and that must not change, so the condition is that name is null and pntRef is not. Testing rpoint.name rather than asking the options object whether Name is unset also matters: an options object that is reused may still hold the previous point's name, and the reference in the current record should replace it, just as a plain name does. The null test matches how oID is treated beside it.

Take a version 10 record with name null, pntRef "CP7" and an empty Points array, read into options whose Name is "old". Now Name stays "old"; afterwards it is "CP7", and the coordinates are untouched in both cases because Points.Length is 0. With name "A1" and pntRef "CP7", Name is "A1" before and after. With both null, Name keeps whatever it held.

Version 11 needs the same rule, since its name handling is identical. I leave IsReferencePoint alone: whether it can be set from here, or is probably derived elsewhere, still has to be checked, and the name is useful without it. A test should pin down the three combinations above for both versions, including the reused options object, plus a record that has pntRef together with coordinates, where Y, X and Z must still be read.

@@ -208,6 +208,14 @@
       if (rpoint.desc != null) options.Description = rpoint.desc;
       if (rpoint.name != null) options.Name = rpoint.name;
       if (rpoint.oID != null) options.OriginalObjectId = rpoint.oID;
+
+      // The matching writer stores a named reference point as pntRef only, so the reference
+      // supplies the option name when the record has no name of its own. A record with both keeps
+      // name, and a record with neither leaves the option unchanged.
+      if (rpoint.name == null && rpoint.pntRef != null)
+      {
+        options.Name = rpoint.pntRef;
+      }
 
       // Index 0 is Y, 1 is X and 2 is Z. A shorter array sets only the leading coordinates. For
       // example, a length-2 array sets Y and X and leaves Z unchanged.
@@ -446,6 +454,14 @@
       if (rpoint.name != null) options.Name = rpoint.name;
       if (rpoint.oID != null) options.OriginalObjectId = rpoint.oID;
 
+      // As in the version 10 reader, pntRef supplies the option name when the record has no name of
+      // its own, because the matching writer stores a named reference point as pntRef only. An
+      // explicit name always wins over the reference.
+      if (rpoint.name == null && rpoint.pntRef != null)
+      {
+        options.Name = rpoint.pntRef;
+      }
+
       // Coordinates map as in the version 10 reader: index 0 is Y, 1 is X and 2 is Z, and a short
       // array leaves the remaining ones unchanged.
       if (rpoint.Points.Length > 0) options.Y = rpoint.Points[0];
